A notice subscription dies for good as soon as its gRPC stream drops. A server restart or a brief network loss surfaces as an Unavailable error, and the observer gets OnError. Every consumer of commit or persistence notices would then have to resubscribe on its own. The stream adapter should optionally start a fresh call after such a drop, wait a configurable delay between tries, and give up with the error only after a bounded number of consecutive failed calls. Callers that do not opt in must behave exactly as today, and disposal must still end the subscription cleanly.

Today `PumpAsync` starts exactly one call through `_startStream` and reads it to the end with `ReadAllAsync`. If the server finishes the stream, the observer gets `OnCompleted`. If anything throws while the subscription is still live, the second catch sends it to `OnError`. If the token was cancelled, the first catch turns any exception into `OnCompleted`. An `RpcException` with `StatusCode.Unavailable` is therefore terminal, even though it is the status gRPC uses for a connection that went away and could come back. A subscriber to commit notices cannot tell a dropped channel from a real failure, and it has no way to continue short of subscribing again.

I want the reconnect to live inside the pump. There it can reuse the same token and the same observer, and callers keep one `IDisposable` for the whole life of the subscription. The alternative of resubscribing from outside, by wrapping the observable in a retry layer, would create a new `CancellationTokenSource` and a new `Subscription` per attempt. Disposing the handle the caller holds would then no longer reliably stop the current call.

The behaviour has to be opt-in. `FromServerStream` gains two optional parameters: a maximum count of consecutive failed calls, defaulting to 0, and a nullable delay, defaulting to one second. The two existing call sites pass only the stream starter and the map with explicit type arguments, so they still compile. With a limit of 0 the reconnect check can never pass, because `failedAttempts < _maxReconnectAttempts` is `0 < 0`. The exception then falls through to the same two outer catches as now. A negative count or a negative delay is rejected up front with `ArgumentOutOfRangeException`, so a mistake shows at construction rather than later inside the pump. A negative `TimeSpan` would otherwise make `Task.Delay` throw inside the background task, where the caller would only ever see it as an `OnError`. The body therefore stops being an expression and becomes a block that validates and then constructs `GrpcStreamObservable` with the extra settings. The constructor and fields grow to hold them.

Only `StatusCode.Unavailable` counts as a dropped connection. Other codes such as `PermissionDenied` or `InvalidArgument` are the server's real answer, and retrying them would just repeat the same failure with a delay. That decision sits in one small predicate, `ShouldReconnect`, which also refuses when the token is already cancelled. A cancelled subscription must keep taking the existing path to `OnCompleted`.

One subtlety comes from the loop comment, which promises that an exception from the map or from `OnNext` is reported through `OnError`. With a catch on `RpcException` wrapped around the whole read, an observer or map that happened to throw an `RpcException` would be silently treated as a dropped stream, and the stream would restart. To keep that promise, a local `delivering` flag is set just before mapping and cleared just after `OnNext`, and the exception filter requires it to be false. A failure during delivery skips the inner catch and reaches the outer `catch (Exception ex)` exactly as before. The filter runs before the `using` declaration disposes the call, but it only reads locals, the token, a settings field and the exception, so that order does not matter.

The counter means consecutive failures without progress. It resets to 0 whenever a notice arrives. A long-lived stream that drops once a day therefore never exhausts its budget, while a server that stays down for several tries does. After a qualifying failure the pump waits with `Task.Delay(_reconnectDelay, cancellationToken)`. If the subscription is disposed during that wait, the delay throws a cancellation exception, the outer filter sees `IsCancellationRequested`, and the observer gets `OnCompleted`. That matches how a cancel during a read behaves today. A normal end of stream leaves the loop through `break` and completes as before.

Take a concrete case with a limit of 3 and the default delay, where the server refuses every call with Unavailable. Today the first failure goes straight to `OnError`. With the new code, the first failure sees `0 < 3`, raises the count to 1 and waits one second. The second and third failures go the same way, to counts 2 and 3. The fourth failure sees `3 < 3` as false, so the `RpcException` reaches `OnError`. That makes four calls in total. In a second case with the same limit, the first call delivers ten notices and then drops. Because the count was reset on each notice, the drop starts from 0, and after one second a new call begins. The observer sees the ten notices, a pause, and then whatever the new call sends. It never sees an error.

A documented limitation is that notices the server emitted while the client was disconnected are not replayed. The wire calls carry no resume position here, so the header comment should say so explicitly, next to the new reconnect behaviour. The existing comments about the token going into the call options and about delivery failures reaching `OnError` remain true and move inside the loop unchanged.

Tests should pin down the following. The default still produces exactly one call and an `OnError` on Unavailable. A non-Unavailable status never retries. The counter resets after a delivered item. Disposing during the delay gives `OnCompleted` and no further `_startStream` invocation. An `RpcException` thrown from the map ends in `OnError` without a second call. Negative arguments throw synchronously from `FromServerStream`.

@@ -2,7 +2,9 @@
  * Adapts a gRPC server-streaming call into an IObservable of mapped notices. Each subscription
  * starts its own call through the supplied delegate. A background task pumps responses through the
  * map into the observer and ends with OnCompleted or OnError. Disposing the subscription cancels
- * that call's token.
+ * that call's token. When reconnects are allowed, a call that drops as Unavailable is started
+ * again after a delay, up to a limit of consecutive failed calls; notices sent while disconnected
+ * are not replayed.
  */
 using Grpc.Core;
 
@@ -10,24 +12,47 @@
 
 internal static class NexusWireGrpcObservable
 {
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(1);
+
     internal static IObservable<TNotice> FromServerStream<TNotice, TWire>(
         Func<CallOptions, AsyncServerStreamingCall<TWire>> startStream,
-        Func<TWire, TNotice> map)
+        Func<TWire, TNotice> map,
+        int maxReconnectAttempts = 0,
+        TimeSpan? reconnectDelay = null)
         where TNotice : struct
-        => new GrpcStreamObservable<TNotice, TWire>(startStream, map);
+    {
+        if (maxReconnectAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The reconnect attempt count cannot be negative.");
+        }
+
+        var delay = reconnectDelay ?? DefaultReconnectDelay;
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), delay, "The reconnect delay cannot be negative.");
+        }
+
+        return new GrpcStreamObservable<TNotice, TWire>(startStream, map, maxReconnectAttempts, delay);
+    }
 
     private sealed class GrpcStreamObservable<TNotice, TWire> : IObservable<TNotice>
         where TNotice : struct
     {
         private readonly Func<CallOptions, AsyncServerStreamingCall<TWire>> _startStream;
         private readonly Func<TWire, TNotice> _map;
+        private readonly int _maxReconnectAttempts;
+        private readonly TimeSpan _reconnectDelay;
 
         public GrpcStreamObservable(
             Func<CallOptions, AsyncServerStreamingCall<TWire>> startStream,
-            Func<TWire, TNotice> map)
+            Func<TWire, TNotice> map,
+            int maxReconnectAttempts,
+            TimeSpan reconnectDelay)
         {
             _startStream = startStream;
             _map = map;
+            _maxReconnectAttempts = maxReconnectAttempts;
+            _reconnectDelay = reconnectDelay;
         }
 
         public IDisposable Subscribe(IObserver<TNotice> observer)
@@ -43,16 +68,40 @@
 
         private async Task PumpAsync(IObserver<TNotice> observer, CancellationToken cancellationToken)
         {
+            // Counts failed calls since the last notice arrived, so a stream that keeps delivering
+            // between drops never runs out of reconnects.
+            var failedAttempts = 0;
             try
             {
-                // The token goes into the call options as well as into the read loop, and the
-                // using disposes the call however the loop ends.
-                using var call = _startStream(new CallOptions(cancellationToken: cancellationToken));
-                await foreach (var item in call.ResponseStream.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+                while (true)
                 {
-                    // An exception from the map or from OnNext leaves the loop and is reported
-                    // through OnError, unless the subscription had already been disposed.
-                    observer.OnNext(_map(item));
+                    // Set only while a notice is being mapped and handed to the observer, so a
+                    // failure there is never mistaken for a dropped connection.
+                    var delivering = false;
+                    try
+                    {
+                        // The token goes into the call options as well as into the read loop, and the
+                        // using disposes the call however the loop ends.
+                        using var call = _startStream(new CallOptions(cancellationToken: cancellationToken));
+                        await foreach (var item in call.ResponseStream.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            failedAttempts = 0;
+                            delivering = true;
+                            // An exception from the map or from OnNext leaves the loop and is reported
+                            // through OnError, unless the subscription had already been disposed.
+                            observer.OnNext(_map(item));
+                            delivering = false;
+                        }
+
+                        break;
+                    }
+                    catch (RpcException ex) when (!delivering && ShouldReconnect(ex, failedAttempts, cancellationToken))
+                    {
+                        failedAttempts++;
+                    }
+
+                    // A cancel during the wait throws here and completes the stream below.
+                    await Task.Delay(_reconnectDelay, cancellationToken).ConfigureAwait(false);
                 }
 
                 observer.OnCompleted();
@@ -68,6 +117,15 @@
                 observer.OnError(ex);
             }
         }
+
+        /// <summary>
+        /// Only Unavailable is treated as a dropped connection; any other status is the server's
+        /// answer and is reported as it is.
+        /// </summary>
+        private bool ShouldReconnect(RpcException ex, int failedAttempts, CancellationToken cancellationToken)
+            => !cancellationToken.IsCancellationRequested
+                && failedAttempts < _maxReconnectAttempts
+                && ex.StatusCode == StatusCode.Unavailable;
 
         private sealed class Subscription : IDisposable
         {
